When the order or material picker is opened by double-clicking the start or end box, and the user closes it without choosing anything, the box can still be filled with a value left in Session by an earlier picker use. The user then queries on a number they never picked. Opening a picker from either box, in either mode, should discard any earlier order or material result first. The box then changes only when something is chosen this time, and otherwise keeps what it had. A real choice must still land in the box that was double-clicked.

The exchange with the picker runs over two postbacks. On "startclicked" or "endclicked" the page moves Hidden1 to "start" or "end" and opens a picker that suits the selected mode. On a later postback it sees "start" or "end", clears Hidden1 and looks in Session for a result. For orders in the start step, any non-null "MpsCountpublicframe-return" is copied into TextBox1. That test only asks whether a value exists, not whether it belongs to the picker that has just been opened.

The gap is at the opening step. Neither opening branch touches the result keys, so whatever sits there survives into the return step. The comment beside the start read claims that nulling the key after reading means a stale value is never reused, but that only covers values this page has already consumed. A result that was written and never read here is still waiting. The material picker lives under another folder, so other pages probably use it too and may leave "publicMaterID" behind.

Take order mode with "A100" left under "MpsCountpublicframe-return" and TextBox1 empty. The user double-clicks the start box, Hidden1 goes from "startclicked" to "start", and the picker is closed with no choice. On the next postback that carries "start", the key is still "A100", so TextBox1 shows "A100". With the key emptied at the moment of opening, the same sequence finds null and TextBox1 stays empty. If the user does choose "B200", the picker writes it after the emptying, and TextBox1 receives "B200" as it should.

The end box has the same flaw through its own opening branch. In material mode with "M-7" left in "publicMaterID", "endclicked" sets Hidden1 to "end" and opens the picker without disturbing "M-7". That leftover is then available to the end step. Under the new lines the key is null before the picker opens, while Hidden1 still becomes "end", so the destination of a genuine result does not move.

I could put the reset into each opening branch separately, but the two branches already differ only in the value they give Hidden1. They open the same pages with the same sizes and the same material query. Repeating the reset there would leave two copies that must both be remembered the next time this step changes. I prefer to let "startclicked" and "endclicked" share one branch and derive "start" or "end" from the incoming value. Rejecting old values in the return step instead would not work, because the Session entry is plain text with nothing to say when it was written.

I empty both keys rather than only the one for the current mode. The return step chooses its key from the radio selection at that later time, not from the mode in force when the picker opened, so clearing one key would tie correctness to the selection staying put. The visible consequence is that opening an order picker also drops an unread material result, and the reverse. That seems right for values that exist only to be handed back once, though it is worth checking that no other page expects one to survive a visit to this dialog.

Timing is safe. The reset happens on the server during the postback that opens the picker, and the picker can only write its result in a request that follows. Emptying uses a null assignment, the same convention the return step already uses and tests for, so an absent key and a cleared key behave alike. I also want the comment beside the start read to describe both halves of the protection, since its present claim is too strong. The page that reads "choosevalue-queryplan0401" casts it to a string array, and nothing here touches that entry.

A test should seed both result keys, post "startclicked" and then "start" with no choice, and confirm that TextBox1 is unchanged; the same pair for "endclicked" and "end" should leave TextBox2 alone. Each should be run in both modes. A second set should write a result between the two postbacks and check that it reaches the double-clicked box only. It should also pin that Hidden1 becomes "start" after "startclicked" and "end" after "endclicked", because the shared branch now depends on reading the old value before replacing it.

@@ -50,8 +50,14 @@
 			// then sees "start", fills TextBox1 from Session and clears Hidden1.
 			switch(this.Hidden1.Value)
 			{
+				// Both double-clicks open the same picker. Hidden1 only records which box is
+				// waiting for the result.
 				case "startclicked":
-					this.Hidden1.Value="start";
+				case "endclicked":
+					// An earlier result must be gone before the picker opens. Otherwise closing the
+					// picker without a choice would put that old value in the box.
+					this.ClearPickerResult();
+					this.Hidden1.Value=(this.Hidden1.Value=="startclicked") ? "start" : "end";
 					// This assumes RadioButtonList1 has a selected item, since SelectedItem is
 					// read without a check.
 					switch (this.RadioButtonList1.SelectedItem.Text.ToString())
@@ -77,8 +83,9 @@
 						case "销售订单":
 							// Each picker returns its value under its own key:
 							// "MpsCountpublicframe-return" for orders and "publicMaterID" for
-							// materials. The key is nulled after reading so a stale value is never
-							// reused.
+							// materials. The key is nulled after reading, and both keys are also
+							// emptied before a picker opens, so only a result of the current
+							// exchange is used.
 							if(Session["MpsCountpublicframe-return"] != null)
 							{
 								this.TextBox1.Text = Session["MpsCountpublicframe-return"].ToString();
@@ -95,19 +102,6 @@
 					}
 					break;
 				// The end branch mirrors the start branch but fills TextBox2.
-				case "endclicked":
-					this.Hidden1.Value="end";
-					switch (this.RadioButtonList1.SelectedItem.Text.ToString())
-					{
-						case "销售订单":
-							brametra.JSUtil.OpenDialog(this,"publicframe.aspx",500,330,"queryplan0401");
-							break;
-						case "料品":
-							Session.Add("materpublicselect","SELECT DISTINCT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 计划管理_供需主表 ON 物料档案_基本档案.物料编号 = 计划管理_供需主表.物料编号 "); 
-							brametra.JSUtil.OpenDialog(this,"../MpsParameter/materpublic.aspx",680,480,"queryplan0401");
-							break;
-					}
-					break;
 				case "end":
 					this.Hidden1.Value=null;
 					switch (this.RadioButtonList1.SelectedItem.Text.ToString())
@@ -131,6 +125,15 @@
 				default:
 					break;
 			}			
+		}
+
+		//打开选择窗口之前清除以前的返回值
+		private void ClearPickerResult()
+		{
+			// Both keys are emptied whatever the current mode is, because the return step picks
+			// its key from the mode selected at that later time.
+			Session["MpsCountpublicframe-return"] =null;
+			Session["publicMaterID"] =null;
 		}
 
 		//根据选项改变标签的值
